A grouped write-off printout can state its period but not the stores it covers, so a reader cannot tell which stores the total belongs to. Let grouped printout data carry a store list that shows the way a single document's does. Existing grouped printouts must stay as they are.

The grouped shape is built from header settings, the sum in words and a period, and then sets isGrouped. Nothing in that path assigns stores, so the field stays null, and the comment in the Stores getter says as much. The getter itself is not tied to one shape: it joins whatever the field holds with ", ". What is missing is a way to hand the list over. The helper that creates these objects already works from a store list, so the names are probably easy to supply there.

I add a second grouped constructor that takes the stores after the period and chains to the existing one. Chaining keeps the period, header settings, sum and the isGrouped flag set in one place, so the two grouped forms cannot drift apart. Putting the store names into the period text would need no new constructor, but it would mix two values that a report template should be able to place separately. A settable Stores property would break with the readonly field the class uses for it.

Take the period "January" with stores "Main" and "North". Today the grouped constructor accepts only "January", and Stores calls Join on null. With the new constructor Period is still "January", IsGrouped is true, and Stores gives "Main, North". A call with just the three arguments still binds to the old constructor and leaves stores null, exactly as now. Passing null for the new argument ends in that same state, so I add no special handling for it. What Join does with null is defined elsewhere and I leave it alone.

The getter comment claims stores is null in every grouped instance, which stops being true, so it needs rewording, and the summary at the top should mention the third constructor. A test should pin down the joined text, the period and IsGrouped for the new form. Whether the grouped report layout has a field for Stores still has to be checked; the data only makes it available.

@@ -1,7 +1,8 @@
 /*
  * Carries the header values of a write-off printout in one of two shapes. The first constructor
  * fills in a single document's account, number, date, stores, comment and mol. The second builds a
- * grouped instance that holds only a period and has IsGrouped set. Both shapes keep the header
+ * grouped instance that holds only a period and has IsGrouped set, and the third adds the covered
+ * stores to such a grouped instance. Both shapes keep the header
  * settings and the sum in words, and CompareTo orders instances by DateFrom.
  */
 using System;
@@ -59,6 +60,20 @@
             this.isGrouped = true;
         }
 
+        /// <summary>
+        /// Builds a grouped instance that also names the stores its period covers; the other
+        /// per-document fields keep their defaults.
+        /// </summary>
+        public WriteOffTemplateProperties(
+            PrintTemplateHeaderSettings headerSettings,
+            string fullSumInWords,
+            string period,
+            IEnumerable<string> stores)
+            : this(headerSettings, fullSumInWords, period)
+        {
+            this.stores = stores;
+        }
+
         public string CompanyName
         {
             get { return headerSettings.CompanyName; }
@@ -97,7 +112,7 @@
         public string Stores
         {
             // Recomputed on each read by passing stores to the Join extension with ", " as the
-            // separator; in grouped instances stores is null.
+            // separator; stores is null in a grouped instance that was built without them.
             get { return stores.Join(", "); }
         }
 
